Finding a value inside the account-info reply, such as the number held in a service feature's "Uri" attribute, means every caller has to walk ServiceFeatures and then Attributes by hand. Each caller must also guard against a null at either level, choose how to match names, and choose between effective_values and values. That logic is easy to get subtly different from one place to the next. The reply model should offer a null-tolerant way to look up a service feature by name, one of its attributes by name, and that attribute's current value. The JSON shape must stay unchanged.

The DTO is a plain Json.NET mapping. InfoDto holds ServiceFeatures as a ServiceFeatureDto array, and each feature holds Attributes as an AttributeDto array. An attribute carries two string arrays, EffectiveValues and Values, which come from separate keys. The comments already spell out the lookup a caller has to perform. You walk ServiceFeatures, then each feature's Attributes, and compare Name against AttributeDto.Uri. Either level can be null when its key is missing. Nothing in the model performs that walk, so every consumer writes it again.

The extension that extracts name, number and id does exactly this. It calls FirstOrDefault on dto.Info.ServiceFeatures with an OrdinalIgnoreCase match on the feature name. It then loops the attributes with an exact == on the attribute name. That call throws if service_features is absent, because FirstOrDefault on a null source raises. I am not going to rewrite that caller here. I want the model itself to offer a lookup that handles the null cases once, so new code has something reliable to call.

I am putting the helpers on the DTO classes rather than in another extension class. The header comment and the ServiceFeatures comment describe the walk as part of how this model is read, and the model already exposes the Uri constant and the name delimiter for the same purpose. Json.NET serializes only properties and fields, so instance methods do not change the JSON that is read or written. No new key appears and no property type changes. The header line that says no class holds logic becomes false, so I am rewording it. I am also extending the ServiceFeatures comment to point at the new lookup.

There are four pieces. AttributeDto gets GetEffectiveValue. It returns the first EffectiveValues entry when that array is non-empty, falls back to the first Values entry, and otherwise returns null. ServiceFeatureDto gets FindAttribute(name). InfoDto gets FindServiceFeature(name) and GetServiceFeatureAttributeValue(featureName, attributeName), which chains the three with null-conditional calls. The file already uses fully qualified Newtonsoft names. I am using System.Array.Find and System.StringComparison in the same fully qualified way, so no using directive is needed.

Name matching ignores case for both features and attributes. The existing caller already matches feature names that way. Ordinal ignore-case still finds "Uri" when passed AttributeDto.Uri, so the looser attribute comparison loses nothing for the one attribute name the model defines. Null entries inside either array are skipped instead of dereferenced. A null name returns null rather than matching an entry whose Name is also null, which string.Equals would otherwise allow.

Take a reply whose service_features holds one feature named "DefaultExtension" with one attribute named "Uri" and effective_values ["1001"]. GetServiceFeatureAttributeValue("defaultextension", AttributeDto.Uri) returns "1001". The same call with an attribute whose effective_values is [] and values is ["1002"] returns "1002". If service_features is missing entirely, ServiceFeatures is null, FindServiceFeature returns null, and the combined call returns null. Today a FirstOrDefault over that same null array throws.

The fallback from EffectiveValues to Values is a choice. It reflects that the effective list is what is actually in force, and that the raw list is the best remaining guess when the effective one is absent. Callers that need only the effective list can still read EffectiveValues directly. Nothing about the existing properties changes.

Tests should pin down several cases. Both lookups should find entries with differently cased names. A null ServiceFeatures, a null Attributes, a null entry in either array, and a null name should each give null without throwing. GetEffectiveValue should prefer EffectiveValues and fall back to Values only when EffectiveValues is null or empty. It should return null when both are empty. A round trip through JsonConvert should produce the same keys as before.

@@ -2,8 +2,9 @@
  * Describes the JSON shape of an account-info reply so that Json.NET can deserialize it. The root
  * holds one InfoDto under the account_info key. InfoDto carries arrays of ServiceFeatureDto, each
  * with its own AttributeDto array, and an array of AssignedAddonDto. Every property is a public
- * get/set mapped by JsonProperty to a snake_case key, and no class holds logic, so reading a value
- * means walking from Info down into the feature or addon arrays. Keys missing from the reply leave
+ * get/set mapped by JsonProperty to a snake_case key. The only logic is a few null-tolerant lookups
+ * that find a service feature, one of its attributes and that attribute's value by name; any other
+ * read means walking from Info down into the feature or addon arrays. Keys missing from the reply leave
  * C# defaults: null for strings, arrays and object, and 0 for numbers.
  */
 namespace Device.VeldeDor.Client.RestDTO
@@ -47,6 +48,20 @@
 
             [Newtonsoft.Json.JsonProperty("values")]
             public string[] Values { get; set; }
+
+            /// <summary>
+            /// Returns the first entry of EffectiveValues, or the first entry of Values when
+            /// EffectiveValues is null or empty, or null when neither holds an entry.
+            /// </summary>
+            public string GetEffectiveValue()
+            {
+                if (EffectiveValues != null && EffectiveValues.Length > 0)
+                {
+                    return EffectiveValues[0];
+                }
+
+                return Values != null && Values.Length > 0 ? Values[0] : null;
+            }
         }
 
         /// <summary>
@@ -76,6 +91,17 @@
 
             [Newtonsoft.Json.JsonProperty("locks")]
             public string[] Locks { get; set; }
+
+            /// <summary>
+            /// Returns the first attribute whose Name equals name, ignoring case, or null when name
+            /// or Attributes is null or no entry matches. Null entries are skipped.
+            /// </summary>
+            public AttributeDto FindAttribute(string name)
+            {
+                return Attributes == null || name == null
+                    ? null
+                    : System.Array.Find(Attributes, a => a != null && string.Equals(a.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         /// <summary>
@@ -321,10 +347,31 @@
             /// <summary>
             /// Walk this array and then each feature's Attributes to find, for instance, the
             /// attribute whose Name equals AttributeDto.Uri. Either level can be null when its key
-            /// is missing.
+            /// is missing; FindServiceFeature and ServiceFeatureDto.FindAttribute do that walk and
+            /// return null instead of failing on a missing level.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("service_features")]
             public ServiceFeatureDto[] ServiceFeatures { get; set; }
+
+            /// <summary>
+            /// Returns the first service feature whose Name equals name, ignoring case, or null when
+            /// name or ServiceFeatures is null or no entry matches. Null entries are skipped.
+            /// </summary>
+            public ServiceFeatureDto FindServiceFeature(string name)
+            {
+                return ServiceFeatures == null || name == null
+                    ? null
+                    : System.Array.Find(ServiceFeatures, f => f != null && string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Returns the effective value of the named attribute of the named service feature, or
+            /// null when the feature, the attribute or any value is missing.
+            /// </summary>
+            public string GetServiceFeatureAttributeValue(string featureName, string attributeName)
+            {
+                return FindServiceFeature(featureName)?.FindAttribute(attributeName)?.GetEffectiveValue();
+            }
 
             [Newtonsoft.Json.JsonProperty("ecommerce_enabled")]
             public string EcommerceEnabled { get; set; }
